The temperature tab's two-second refresh does not keep out of the way of settings access. Stopping the timer for a pause does not stop a reading that has already started, so Fill or Set can read or write the controller while a tray or environment temperature is still being read on another thread. A slow controller can also make timer readings overlap, and the immediate refresh after Set can run alongside a timer tick. Readings, setting reads and setting writes must never touch the controller at the same time, and a pause must actually hold back readings.

Today `_readTimer` is a `System.Timers.Timer` built with a 2000 ms interval and left with its default auto-reset. Its `Elapsed` handler calls `ShowTemperatures` on a thread-pool thread. That method checks `Visible`, fetches `ControllerTemperature` and reads `CurrentSampleTrayTemperature`, and possibly `CurrentEnvTemperature`, straight from the controller. `PauseMonitoring(true)` only calls `_readTimer.Stop()`. Stop prevents future ticks. It does nothing about a tick whose handler is already running.

That gap is the problem. Fill and `buttonSet_Click` both bracket their controller access with `Program.mf.PauseMonitoring(true)` and `(false)`. The main form probably forwards this pause to the tab's own `PauseMonitoring`, because the header describes PauseMonitoring restarting the timer only while the control is visible. Suppose a tick began its read just before the user clicked Set. The timer is stopped, but the pool thread is still inside `CurrentSampleTrayTemperature` while the UI thread assigns `TrayHeaterSetTemperature` and `TrayHeaterStatus`. The pause promises mutual exclusion and does not deliver it.

There are two further overlaps. With auto-reset on, the timer fires every 2000 ms whether or not the previous handler has returned. If a read takes 3 seconds, the tick at 2 s is still reading when the tick at 4 s starts a second one. Also, Fill and `buttonSet_Click` call `ShowTemperatures` directly on the UI thread right after unpausing. A tick that fires at that moment reads the controller from a pool thread at the same time.

I serialise all controller access on this tab behind one private lock object, `_readLock`. The reading part of `ShowTemperatures` runs inside it, and so do the settings block in Fill and the writes in `buttonSet_Click`. I also keep a `_paused` flag, which `PauseMonitoring` sets under the same lock. Because `PauseMonitoring(true)` must take the lock, it returns only once any reading in progress has finished. A reading that starts later sees `_paused` and skips the controller entirely.

Putting the lock inside Fill and `buttonSet_Click` as well, and not relying on the pause alone, means the exclusion does not depend on the main form forwarding its pause here. That forwarding is probable but still has to be checked. The lock is a `Monitor`, so it is re-entrant. If `Program.mf.PauseMonitoring` does call back into this tab on the same thread, it simply re-enters.

To stop readings from overlapping, the timer gets `AutoReset = false`. The tick handler is now a separate `OnReadTimerElapsed`. It runs `ShowTemperatures` and, only if that returned having actually read, starts the timer again. The start happens under the lock and only when `_paused` is false. That closes the race where a pause lands between a tick finishing and the next start. Either the tick restarts the timer first and the pause then stops it, or the pause wins the lock and the tick sees `_paused` and does not restart.

With a 3-second read, ticks now come 2 seconds after the previous reading ends, not every 2 seconds regardless. In the Set example, the click now waits on the lock until the in-flight tray reading returns, and only then writes the set point.

I considered simply holding the lock for the whole of `ShowTemperatures`, but that invites a deadlock. `Program.SetText` probably marshals to the UI thread, possibly synchronously. If the pool thread held the lock while waiting on the UI thread, and the UI thread sat in `PauseMonitoring(true)` waiting for the lock, neither would move. So inside the lock I only read and format the values into strings, and `SetText` runs after the lock is released. The `Visible` check and the `Stop` for a hidden tab stay before the lock, as they are today. Formatting inside the lock also spares me from naming the temperature properties' type, since `ToString("F2")` is applied to them exactly as before.

`ShowTemperatures` now returns whether it read anything. It returns false when the tab is hidden, after stopping the timer, and false when paused. Fill and `buttonSet_Click` ignore the result. Fill still calls `_readTimer.Start()` itself afterwards, unchanged. Calling `Start` on an already running non-auto-reset timer only leaves it enabled, so when `PauseMonitoring(false)` has already started it nothing goes wrong.

The behaviour callers see stays the same. The public `Fill`, `PauseMonitoring` and `EnableTab` keep their signatures. The boxes show the same formatted text. The environment reading is still taken only when `HasEnvironmentHeater` holds, and a hidden tab still stops its own timer on the next tick. The tab test that only fetches the shown control is unaffected.

A test should pin down three things. A pause requested while a reading is blocked in the controller does not return until that reading completes. No controller read starts while paused. Ticks never overlap when a read outlasts the interval. A fake temperature object that blocks on a gate and counts concurrent entries would cover all three.

@@ -21,14 +21,24 @@
     {
         /// <summary>
         /// Elapsed runs on a thread-pool thread, so ShowTemperatures writes the boxes through
-        /// Program.SetText.
+        /// Program.SetText. The timer does not restart itself: each tick starts the next one only
+        /// after its reading is done, so a slow controller never gets overlapping readings.
         /// </summary>
-        private readonly System.Timers.Timer _readTimer = new System.Timers.Timer(2000);
+        private readonly System.Timers.Timer _readTimer = new System.Timers.Timer(2000) { AutoReset = false };
+
+        /// <summary>
+        /// Held while the controller is read or its settings are read or written, and while the
+        /// pause state changes, so PauseMonitoring(true) returns only after a reading in progress
+        /// has finished.
+        /// </summary>
+        private readonly object _readLock = new object();
+
+        private bool _paused;
 
         public TemperatureTabCtrl()
         {
             InitializeComponent();
-            _readTimer.Elapsed += (s, e) => ShowTemperatures();
+            _readTimer.Elapsed += (s, e) => OnReadTimerElapsed();
         }
 
         private bool HasEnvironmentHeater
@@ -40,37 +50,72 @@
         {
             var temperature = Program.mf.GetController().ControllerTemperature;
             Program.mf.PauseMonitoring(true);
-            textSetPoint.Text = temperature.TrayHeaterSetTemperature.ToString("F2", CultureInfo.CurrentCulture);
-            checkTrayHeater.Checked = temperature.TrayHeaterStatus;
-            checkEnvHeater.Visible = labelEnv.Visible = textEnvTemp.Visible = HasEnvironmentHeater;
-            if (HasEnvironmentHeater)
-                checkEnvHeater.Checked = Equals(temperature.GetSpecialProperty("EnvHeaterStatus"), true);
+            lock (_readLock)
+            {
+                textSetPoint.Text = temperature.TrayHeaterSetTemperature.ToString("F2", CultureInfo.CurrentCulture);
+                checkTrayHeater.Checked = temperature.TrayHeaterStatus;
+                checkEnvHeater.Visible = labelEnv.Visible = textEnvTemp.Visible = HasEnvironmentHeater;
+                if (HasEnvironmentHeater)
+                    checkEnvHeater.Checked = Equals(temperature.GetSpecialProperty("EnvHeaterStatus"), true);
+            }
             Program.mf.PauseMonitoring(false);
             ShowTemperatures();
             _readTimer.Start();
         }
 
-        private void ShowTemperatures()
+        private void OnReadTimerElapsed()
+        {
+            if (!ShowTemperatures())
+                return;
+            lock (_readLock)
+            {
+                if (!_paused)
+                    _readTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Reads the temperatures and shows them; returns false when nothing was read because the
+        /// tab is hidden or monitoring is paused.
+        /// </summary>
+        private bool ShowTemperatures()
         {
             // Stopping here ends the reading once the tab is hidden; Fill or
             // PauseMonitoring(false) starts it again.
             if (!Visible)
             {
                 _readTimer.Stop();
-                return;
+                return false;
             }
-            var temperature = Program.mf.GetController().ControllerTemperature;
-            Program.SetText(textTrayTemp, temperature.CurrentSampleTrayTemperature.ToString("F2"));
-            if (HasEnvironmentHeater)
-                Program.SetText(textEnvTemp, temperature.CurrentEnvTemperature.ToString("F2"));
+            string trayText;
+            string envText = null;
+            lock (_readLock)
+            {
+                if (_paused)
+                    return false;
+                var temperature = Program.mf.GetController().ControllerTemperature;
+                trayText = temperature.CurrentSampleTrayTemperature.ToString("F2");
+                if (HasEnvironmentHeater)
+                    envText = temperature.CurrentEnvTemperature.ToString("F2");
+            }
+            // The boxes are written outside the lock so that a pause waiting on the UI thread
+            // never blocks a SetText that has to reach that thread.
+            Program.SetText(textTrayTemp, trayText);
+            if (envText != null)
+                Program.SetText(textEnvTemp, envText);
+            return true;
         }
 
         public void PauseMonitoring(bool Status)
         {
-            if (Status)
-                _readTimer.Stop();
-            else if (Visible)
-                _readTimer.Start();
+            lock (_readLock)
+            {
+                _paused = Status;
+                if (Status)
+                    _readTimer.Stop();
+                else if (Visible)
+                    _readTimer.Start();
+            }
         }
 
         public void EnableTab(bool Enable)
@@ -85,10 +130,13 @@
             Program.mf.PauseMonitoring(true);
             // The set point is parsed from the text box by Program.GetDoubleFromTextBox. After the
             // writes, the readings are shown again at once instead of waiting for the next tick.
-            temperature.TrayHeaterSetTemperature = Program.GetDoubleFromTextBox(textSetPoint);
-            temperature.TrayHeaterStatus = checkTrayHeater.Checked;
-            if (HasEnvironmentHeater)
-                temperature.SetSpecialProperty("EnvHeaterStatus", checkEnvHeater.Checked);
+            lock (_readLock)
+            {
+                temperature.TrayHeaterSetTemperature = Program.GetDoubleFromTextBox(textSetPoint);
+                temperature.TrayHeaterStatus = checkTrayHeater.Checked;
+                if (HasEnvironmentHeater)
+                    temperature.SetSpecialProperty("EnvHeaterStatus", checkEnvHeater.Checked);
+            }
             Program.mf.PauseMonitoring(false);
             ShowTemperatures();
         }
